While the virus is loose, the server sends its position to every client on every physics step. That costs a lot of bandwidth for one object. Clients also jump the virus straight to each position as it arrives, so on a real connection a dropped or thrown virus stutters and jitters.

The server should send these updates at a modest, adjustable rate. Clients should show smooth movement between the updates they receive. They should briefly carry the virus forward when updates run late. Old positions must never pull the virus after it is picked up, dropped again or respawned.

While the state is Dropped, the server's FixedUpdate calls the VirusStateUpdate RPC on every fixed step. The comment there uses a 0.02 step and a 3 second maxTimeDropped as its example. With those values one loose period produces about 150 packets per client, each carrying a position and a rotation. That is a steady stream for a single pickup object, and most of those samples add nothing a client could not work out from its neighbours.

On the receiving side, NetworkUpdate drops packets that arrive while the state is not Dropped or that are older than or as old as timeOfLastStateUpdate. It then writes the position and rotation straight onto the transform. Packets never arrive evenly spaced, so the loose virus moves in uneven hops. Nothing happens between arrivals, and a late packet shows up as a freeze followed by a jump. Lowering the send rate without changing the client would make this visibly worse. So both sides have to change together.

On the server I keep the existing structure of FixedUpdate and put a timer in front of the RPC. A new public stateSendInterval, default 0.05 seconds, sets the minimum gap. A private timeSinceStateSend adds up Time.deltaTime, and the RPC goes out once that total reaches the interval, after which the total resets to zero. With a 0.02 step the total reads 0.02, 0.04 and then 0.06, so a packet leaves on every third step. The 3 second example then drops from about 150 packets to about 50. An interval of zero keeps today's behaviour of sending on every step, which is useful for comparison. The payload is still a Vector3 followed by a Quaternion through the same RPC, so the message format does not change. The respawn timer is left alone and still adds up every step.

The first packet after a drop matters most, because clients have no position yet. Drop and Fired therefore set timeSinceStateSend to stateSendInterval. The next fixed step then sends at once instead of waiting a whole interval. Drop's respawn branch returns before that point, and RespawnAt moves the state away from Dropped anyway.

For the client I considered smoothing toward the latest target with a per-frame Lerp. The code suggests this, because it already keeps a single "latest" sample. That approach always trails behind and reacts badly to uneven spacing. Updates already carry a send time that increases strictly. So snapshot interpolation is the better fit: store the recent updates and draw the virus at a fixed delay behind the newest server time, between the two samples around that moment. NetworkUpdate now appends a small snapshot record to a list capped at twenty entries. It keeps the existing ordering check, and because that check rejects anything not newer, the list stays sorted by time.

A new Update on clients handles the drawing while the state is Dropped. The render time is Network.time minus interpolationBackTime, default 0.15 seconds. If that time falls inside the buffer, the method finds the newest pair whose earlier sample is at or before it and lerps by the fraction of the gap. A near-zero gap counts as a fraction of zero. If the render time is older than everything buffered, the virus holds at the oldest sample. If it is past the newest sample, the method takes the velocity between the last two samples and extrapolates, never more than maxExtrapolationTime seconds (0.25 by default). A stalled connection therefore leaves the virus a short distance ahead and not flying off.

One assumption has to be checked: the sentTime handed in from NetworkController has to be on the same clock as Network.time. It is probably the message timestamp, which in the legacy networking layer is measured in Network.time. If it were not, every render time would land outside the buffer and the virus would sit at one end of it.

Here is an example. Suppose the buffer holds a sample at 10.00 with position (0,0,0) and another at 10.06 with position (0,0,0.6), and Network.time reads 10.18. The render time is 10.03, the fraction is 0.5, and the virus is drawn at (0,0,0.3). Under the present lines it would already sit at (0,0,0.6) from the moment the second packet arrived. Now suppose no further packet comes and Network.time reaches 10.26. The render time is 10.11, which is 0.05 past the newest sample. The velocity is (0,0,10), so the virus is drawn at (0,0,1.1). The present code would leave it frozen at (0,0,0.6).

Rotation needs care. UpdateVirusRotation runs in every FixedUpdate on every peer and sets transform.rotation to the main camera's rotation while the state is Dropped. On clients that already overrides the received rotation shortly after each packet. I keep that behaviour exactly as it is: NetworkUpdate still writes the received rotation at once, and only the position goes through the buffer. The rotation is still stored in the snapshot in case it is needed, but interpolating it would fight the camera copy between fixed steps.

Stale samples are the main edge case. The buffer holds world positions from one loose period. If it survived a pickup, a respawn or a second drop, the first frames of the next loose period would blend toward where the virus used to be. A small ClearStateBuffer therefore empties the list. RespawnAt calls it before touching the avatars (whether or not a spot matched), Pickup calls it when the state becomes WithAvatar, and Drop and Fired call it when the state becomes Dropped. timeOfLastStateUpdate is deliberately not reset. It has to keep rejecting reordered packets across these changes, exactly as it does today.

With fewer than two snapshots Update does nothing. So that the virus still moves as soon as the first packet arrives, NetworkUpdate snaps the position directly when the buffer holds exactly one entry. That matches today's behaviour for the first sample. Until then the client leaves the transform where Drop or Fired put it. Update also skips the server, whose rigidbody drives the transform, and skips every state other than Dropped, so a held virus or one at a spot is never touched.

The fired case stays as awkward as it is now. After Fired the virus is parented to the missile, and clients set its world position while parented, both today and after the change. The interpolated world position simply replaces the snapped one, so this does not get worse.

Comments that these changes would make false need updating: the FixedUpdate comment that promises a send on every step, the file header about how clients follow the server, and the RespawnAt summary, which should mention that buffered positions are dropped. The NetworkUpdate summary also needs rewriting, because it no longer applies the position directly.

A test should pin down several things. A dropped virus on the server should send roughly one update per interval, not one per step. The first update after a drop should go out on the next fixed step. A client given two timed samples and a chosen render time should land on the lerped midpoint. Extrapolation should stop at maxExtrapolationTime. After Pickup, RespawnAt or a fresh Drop the buffer should be empty, so the next loose period starts from its own first sample.

@@ -3,7 +3,8 @@
  * parented to an avatar's hand, or loose after Drop or Fired. Only the server detects pickups,
  * simulates the loose rigidbody and announces each change over RPC (ResetVirus, VirusPickup,
  * VirusDrop, VirusStateUpdate). Init strips the trigger checks and physics from clients, which
- * follow the server through NetworkUpdate. SetColliders only switches the components that Init has
+ * follow the server through NetworkUpdate and blend between the buffered loose-virus updates in
+ * Update. SetColliders only switches the components that Init has
  * found. A loose virus goes back to a random spot once it leaves the play box or stays dropped
  * longer than maxTimeDropped.
  */
@@ -84,6 +85,40 @@
 	/// </summary>
 	private double timeOfLastStateUpdate = 0.0;
 	
+	/// <summary>
+	/// Minimum seconds between loose-virus broadcasts from the server. Zero sends on every fixed
+	/// step.
+	/// </summary>
+	public float stateSendInterval = 0.05f;
+	private float timeSinceStateSend = 0.0f;
+	
+	/// <summary>
+	/// How far behind the current network time clients draw a loose virus, in seconds. The
+	/// position is blended between the two buffered updates around that moment.
+	/// </summary>
+	public float interpolationBackTime = 0.15f;
+	
+	/// <summary>
+	/// Longest time, in seconds, a client keeps moving a loose virus along its last known
+	/// velocity once the render time has passed the newest update.
+	/// </summary>
+	public float maxExtrapolationTime = 0.25f;
+	
+	private struct VirusSnapshot
+	{
+		public double time;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	
+	private const int snapshotBufferSize = 20;
+	
+	/// <summary>
+	/// Loose-virus updates received on a client, oldest first. Emptied whenever the virus changes
+	/// state so old positions never leak into the next loose period.
+	/// </summary>
+	private List<VirusSnapshot> snapshots = new List<VirusSnapshot>();
+	
 	private Rigidbody attachedRigidBody = null;
 	private BoxCollider attachedBoxCollider = null;
 	private SphereCollider attachedSphereCollider = null;
@@ -182,7 +217,8 @@
 	/// <summary>
 	/// Reparents to the spot whose network view ID matches and resets the local transform. If no
 	/// spot matches, the transform stays put, but the rest still runs with the previous
-	/// pickupLocation. After that, it clears HasVirus on every avatar and resets the colliders.
+	/// pickupLocation. After that, it drops any buffered loose-virus updates, clears HasVirus on
+	/// every avatar and resets the colliders.
 	/// Only the server broadcasts ResetVirus, so clients running this do not echo it.
 	/// </summary>
 	public void RespawnAt(NetworkViewID locationID)
@@ -205,6 +241,8 @@
 			}
 		}
 		
+		ClearStateBuffer();
+		
 		System.Collections.ArrayList avatars = GameController.Instance.GetAvatars();
 		foreach(object o in avatars)
 		{
@@ -244,6 +282,7 @@
 		holder = avatar;
 		pickupLocation = null;
 		state = VirusState.WithAvatar;
+		ClearStateBuffer();
 		virusSpinScript.enabled = false;
 		virusSpinScript.transform.localEulerAngles = new Vector3(-0.5f, 47.1f, 23.9f);
 		if(pickupEffect != null)
@@ -310,6 +349,9 @@
 		state = VirusState.Dropped;
 		pickupLocation = null;
 		timeSinceDroped = 0;
+		// The first broadcast goes out on the next fixed step instead of after a full interval.
+		timeSinceStateSend = stateSendInterval;
+		ClearStateBuffer();
 	}
 	
 	public void Drop()
@@ -344,6 +386,9 @@
 		state = VirusState.Dropped;
 		pickupLocation = null;
 		timeSinceDroped = 0;
+		// The first broadcast goes out on the next fixed step instead of after a full interval.
+		timeSinceStateSend = stateSendInterval;
+		ClearStateBuffer();
 		SetColliders();
 		
 		if(Network.isServer)
@@ -400,10 +445,17 @@
 	{
 		if(state == VirusState.Dropped && Network.isServer)
 		{
-			// Sends the loose position every fixed step. Inside FixedUpdate, Time.deltaTime is the
-			// fixed step, so with 3 seconds and a 0.02 step the respawn comes after about 150
+			// Sends the loose position at most once per stateSendInterval. Inside FixedUpdate,
+			// Time.deltaTime is the fixed step, so with a 0.02 step and a 0.05 interval a packet
+			// goes out every third step, and with 3 seconds the respawn comes after about 150
 			// steps.
-			NetworkController.Instance.networkView.RPC("VirusStateUpdate", RPCMode.Others, new object[] {transform.position, transform.rotation});
+			timeSinceStateSend += Time.deltaTime;
+			if(timeSinceStateSend >= stateSendInterval)
+			{
+				timeSinceStateSend = 0.0f;
+				NetworkController.Instance.networkView.RPC("VirusStateUpdate", RPCMode.Others, new object[] {transform.position, transform.rotation});
+			}
+			
 			timeSinceDroped += Time.deltaTime;
 			if(timeSinceDroped > maxTimeDropped)
 			{
@@ -437,8 +489,9 @@
 	
 	/// <summary>
 	/// Client side of the loose-virus broadcast. data[0] must be a Vector3 and data[1] a
-	/// Quaternion, the order FixedUpdate sends. Updates are applied only while the state is
-	/// Dropped.
+	/// Quaternion, the order FixedUpdate sends. Updates are taken only while the state is
+	/// Dropped. The rotation is applied at once; the position is buffered and blended by Update,
+	/// except for the first update of a loose period, which is applied directly.
 	/// </summary>
 	public void NetworkUpdate(object[] data, double sentTime)
 	{
@@ -448,13 +501,91 @@
 			{
 				timeOfLastStateUpdate = sentTime;
 				
-				Vector3 pos = (Vector3)data[0];
-				Quaternion rot = (Quaternion)data[1];
-				
-				gameObject.transform.position = pos;
-				gameObject.transform.rotation = rot;
-			}
-		}
+				VirusSnapshot snapshot = new VirusSnapshot();
+				snapshot.time = sentTime;
+				snapshot.position = (Vector3)data[0];
+				snapshot.rotation = (Quaternion)data[1];
+				
+				// Send times only ever grow here, so appending keeps the buffer ordered.
+				snapshots.Add(snapshot);
+				if(snapshots.Count > snapshotBufferSize)
+				{
+					snapshots.RemoveAt(0);
+				}
+				
+				gameObject.transform.rotation = snapshot.rotation;
+				
+				if(snapshots.Count == 1)
+				{
+					gameObject.transform.position = snapshot.position;
+				}
+			}
+		}
+	}
+	
+	void Update()
+	{
+		if(state == VirusState.Dropped && !Network.isServer)
+		{
+			InterpolateDroppedPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the loose virus at interpolationBackTime behind Network.time, blending the two
+	/// buffered updates around that moment. Past the newest update it extrapolates along the last
+	/// velocity for at most maxExtrapolationTime. Needs at least two updates.
+	/// </summary>
+	private void InterpolateDroppedPosition()
+	{
+		if(snapshots.Count < 2)
+			return;
+		
+		double renderTime = Network.time - interpolationBackTime;
+		VirusSnapshot newest = snapshots[snapshots.Count - 1];
+		
+		if(renderTime <= newest.time)
+		{
+			for(int i = snapshots.Count - 1; i > 0; i--)
+			{
+				VirusSnapshot later = snapshots[i];
+				VirusSnapshot earlier = snapshots[i - 1];
+				
+				if(earlier.time <= renderTime)
+				{
+					double span = later.time - earlier.time;
+					float t = 0.0f;
+					if(span > 0.0001)
+					{
+						t = (float)((renderTime - earlier.time) / span);
+					}
+					
+					transform.position = Vector3.Lerp(earlier.position, later.position, t);
+					return;
+				}
+			}
+			
+			// The render time is older than everything buffered, hold at the oldest update.
+			transform.position = snapshots[0].position;
+			return;
+		}
+		
+		VirusSnapshot previous = snapshots[snapshots.Count - 2];
+		double gap = newest.time - previous.time;
+		if(gap <= 0.0001)
+		{
+			transform.position = newest.position;
+			return;
+		}
+		
+		Vector3 velocity = (newest.position - previous.position) / (float)gap;
+		float ahead = Mathf.Min((float)(renderTime - newest.time), maxExtrapolationTime);
+		transform.position = newest.position + velocity * ahead;
+	}
+	
+	private void ClearStateBuffer()
+	{
+		snapshots.Clear();
 	}
 	
 	/// <summary>
